Numeric properties can carry a range annotation, but the generated control never shows it: the user sees a text box and perhaps a unit, and learns the limits only by having a value refused. Show the allowed range to the right of the text box, after the unit when there is one, for instance "(0 .. 150)". Where one bound is merely the limit of int or double, show only the other, as in "(>= 0)"; where both are, show nothing. Number formatting must not depend on the generating machine's culture. Properties without a range must generate what they do today.

The writer produces at most one piece of text beside a numeric text box, and that is the unit. DeclareControls creates a field only for the unit label, Write initializes only that label, and nothing in the writing sequence asks the property about its bounds. A property annotated with a range of 0 to 150 and a unit of kg therefore gets a box and "kg", and the numbers 0 and 150 appear nowhere in what this writer adds.

The information is easy to reach. The standard RangeAttribute in System.ComponentModel.DataAnnotations exposes Minimum and Maximum, and Info already hands out custom attributes through GetCustomAttribute, which is probably generic over any attribute type. The project very likely references that assembly already, since it generates controls from annotated properties, but that still has to be checked in the project settings. I write the type name in full, as the file does for System.Drawing.Point, so it cannot collide with anything in the imported annotations namespace.

The first design question is whether the range deserves its own label or should be joined to the unit text. Joining would be shorter, but a property with a range and no unit would then need a field named labelUnitOfMeasurement that holds no unit, and a subclass overriding AddInitializationForUnitOfMeasurementLabel would suddenly be responsible for the range as well. A second label keeps the meaning of the existing protected members intact, so I choose that.

A second label needs the same statements as the first: creation, adding to the value panel, anchor, automatic size, location, name, size, tab index and text. Repeating that sequence would leave two long copies to keep in step. I move it into one private method that takes the label field, the left position and the text. The unit method keeps its name, its protected virtual signature and its early return, and passes TextBoxWidth + 20 and UnitOfMeasurement. The statements come out in the same order with the same values, so a property with only a unit generates the same code as before.

The position of the range label needs some thought. TextBoxWidth is set to 100 in InitializeWrite, so the unit label starts at x = 120. Without a unit, the range label can take exactly that place. With a unit it has to start beyond the unit text, and that text can be anything from one character to a whole word. A fixed offset would either overlap long units or leave a wide hole after short ones.

I therefore measure the unit with TextRenderer.MeasureText in the default control font and add 10 pixels of gap. The measurement happens while the code is generated, so it is an estimate: a form that uses a much larger font without scaling could still bring the two labels close together. The alternative would be to emit a position computed from the unit label at run time, but that makes the generated InitializeComponent harder for the designer to handle, where a literal point is the ordinary form.

The text itself should be language neutral, because the writer has no resources of its own in these lines. Parentheses separate the range from the unit, and two dots between the bounds avoid the confusion a hyphen would cause with negative numbers: "(-40 .. 85)" reads clearly where "-40 - 85" does not. One-sided ranges use ">=" and "<=", which fits bounds that are inclusive.

One-sided ranges matter because the attribute always demands two bounds. The usual way to say "not negative" is a range from 0 to int.MaxValue or double.MaxValue, and printing the large number would be noise. I keep a small static array of the limits of int and double, with both infinities, next to NumericTypes, and treat any bound found in it as open. The comparison is on boxed values and so respects the type: an int equal to int.MaxValue is open, while a double holding 2147483647 is not, and is printed.

Two inputs show the difference. For Range(0, 150) with the unit kg, the present code declares the unit label alone and places it at (120, 3). The new code does that too, then declares labelAllowedRange followed by the property name, with the text "(0 .. 150)" and an x position of 120 plus the measured width of "kg" plus 10. For Range(0, int.MaxValue) without a unit, nothing is declared after the text box today; afterwards there is one label at (120, 3) reading "(>= 0)".

Formatting uses the invariant culture. A range of -40.5 to 85.0 then becomes "(-40.5 .. 85)" on every machine, which matters because the text ends up as a literal in generated code that is probably kept under version control. The price is a decimal point even for users who type a comma. Bounds given as strings together with a type are shown as they stand while they are still strings, and I do not try to recognise type limits among them, so the maximum of decimal written as a string would be printed in full.

The state between properties has to be right as well. One writer instance sits in the collection of control writers and is created there with a parameterless constructor, so it probably serves many properties in turn. InitializeWrite already clears the unit label field for that reason, and the range label field is cleared beside it. Declaration and initialization both test the same AllowedRange text, so the initialization never meets a field that was not declared.

Two side effects are worth knowing. The range label requests a tab index of its own, so controls written after a property with a range move up by one; without a range nothing moves. When both labels exist, the assignment that turns on automatic sizing of the value panel is emitted twice. The second has no effect, and guarding against it would need a flag or a condition in the shared method that costs more than the redundant line does.

This shows the limits and does not enforce them. The range text touches neither binding nor validation, and the text box keeps whatever handling it has. Restricting input here would raise questions about half-typed values and empty nullable properties that do not belong to a label.

Tests should generate controls for a handful of annotated properties and look at the members and statements. A property with a unit and no range should give the same output as before, which guards the extraction. Beyond that, the cases are a range alone at x = 120, a range with a unit starting to the right of the unit text, each one-sided form, a range from int.MinValue to int.MaxValue that yields no label, and a fractional bound generated under a culture with a decimal comma. Writing a ranged property and then a plain one with the same instance should leave the second without a range label.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Gardavik.CodeDom;
@@ -19,9 +20,19 @@
 		private static readonly Type[] NumericTypes = new Type[] { typeof(int), typeof(double), typeof(float), typeof(decimal), typeof(long), typeof(short) };
 
 		/// <summary>
+		/// Contains all bounds that are only the limit of their own type and are therefore not shown as part of a range.
+		/// </summary>
+		private static readonly object[] OpenBounds = new object[] { int.MinValue, int.MaxValue, double.MinValue, double.MaxValue, double.NegativeInfinity, double.PositiveInfinity };
+
+		/// <summary>
 		/// Provides access to the <see cref="Label"/> that declares the unit of measurement that the property has.
 		/// </summary>
 		protected CodeMemberField<Label> UnitOfMeasurementLabelField { get; private set; }
+
+		/// <summary>
+		/// Provides access to the <see cref="Label"/> that shows the allowed range that the property has.
+		/// </summary>
+		protected CodeMemberField<Label> AllowedRangeLabelField { get; private set; }
 
 		/// <summary>
 		/// Retrieves the unit of measurement to be used on the editor that is about to be generated for the current property.
@@ -41,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// Retrieves the text showing the allowed range of the current property, or <see langword="null"/> if there is no bound to show.
+		/// </summary>
+		protected string AllowedRange
+		{
+			get
+			{
+				System.ComponentModel.DataAnnotations.RangeAttribute rangeAttribute = Info.GetCustomAttribute<System.ComponentModel.DataAnnotations.RangeAttribute>();
+				if (rangeAttribute == null)
+					return null;
+
+				bool hasMinimum = !OpenBounds.Contains(rangeAttribute.Minimum);
+				bool hasMaximum = !OpenBounds.Contains(rangeAttribute.Maximum);
+				if (!hasMinimum && !hasMaximum)
+					return null;
+
+				string format = "({0} .. {1})";
+				if (!hasMaximum)
+					format = "(>= {0})";
+				else if (!hasMinimum)
+					format = "(<= {1})";
+
+				// The text becomes a literal in the generated code, so it must not depend on the
+				// culture of the machine that generates it.
+				return string.Format(CultureInfo.InvariantCulture, format, rangeAttribute.Minimum, rangeAttribute.Maximum);
+			}
+		}
+
+		/// <summary>
 		/// Returns a boolean value indicating whether this writer is responsible for the writing the control of a specific property.
 		/// </summary>
 		/// <param name="infoReader">The property to be written.</param>
@@ -62,11 +101,12 @@
 		/// </summary>
 		public override void Write()
 		{
-			// The base writes the text box first; the unit label is placed from the text box width
-			// and is added to the value panel after it.
+			// The base writes the text box first; the unit label and the range label are placed from
+			// the text box width and are added to the value panel after it, in this order.
 			base.Write();
 			DeclareControls();
 			AddInitializationForUnitOfMeasurementLabel();
+			AddInitializationForAllowedRangeLabel();
 		}
 
 		/// <summary>
@@ -76,13 +116,14 @@
 		{
 			base.InitializeWrite();
 			UnitOfMeasurementLabelField = null;
+			AllowedRangeLabelField = null;
 			// This always evaluates to 100.
 			TextBoxWidth = System.Math.Min(100, 200);
 			TextBoxAnchor = AnchorStyles.Left;
 		}
 
 		/// <summary>
-		/// Creates <see cref="Label"/> for the value and unit of measurement of the property.
+		/// Creates a <see cref="Label"/> each for the unit of measurement and the allowed range of the property.
 		/// </summary>
 		private void DeclareControls()
 		{
@@ -93,6 +134,13 @@
 				UnitOfMeasurementLabelField = new CodeMemberField<Label>("labelUnitOfMeasurement" + Info.Name);
 				Members.Add(UnitOfMeasurementLabelField);
 			}
+
+			// The same holds for the range label and its own initialization.
+			if (!string.IsNullOrEmpty(AllowedRange))
+			{
+				AllowedRangeLabelField = new CodeMemberField<Label>("labelAllowedRange" + Info.Name);
+				Members.Add(AllowedRangeLabelField);
+			}
 		}
 
 		/// <summary>
@@ -116,56 +164,85 @@
 			if (string.IsNullOrEmpty(UnitOfMeasurement))
 				return;
 
-			Control.InitializeComponent.AddComment(UnitOfMeasurementLabelField.Name);
-
-			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference().AssignWith(
+			// The label starts 20 pixels to the right of the text box; with a width of 100 it
+			// starts at 120.
+			AddInitializationForValueLabel(UnitOfMeasurementLabelField, TextBoxWidth + 20, UnitOfMeasurement);
+		}
+
+		/// <summary>
+		/// Initializes the <see cref="Label"/> for the allowed range of this property.
+		/// </summary>
+		protected virtual void AddInitializationForAllowedRangeLabel()
+		{
+			if (string.IsNullOrEmpty(AllowedRange))
+				return;
+
+			// Without a unit the range takes the place of the unit label, otherwise it starts
+			// 10 pixels after the measured unit text.
+			int left = TextBoxWidth + 20;
+			if (!string.IsNullOrEmpty(UnitOfMeasurement))
+				left += TextRenderer.MeasureText(UnitOfMeasurement, System.Windows.Forms.Control.DefaultFont).Width + 10;
+
+			AddInitializationForValueLabel(AllowedRangeLabelField, left, AllowedRange);
+		}
+
+		/// <summary>
+		/// Initializes a <see cref="Label"/> that is shown to the right of the text box.
+		/// </summary>
+		/// <param name="labelField">The field of the label.</param>
+		/// <param name="left">The horizontal position of the label within the value panel.</param>
+		/// <param name="text">The text of the label.</param>
+		private void AddInitializationForValueLabel(CodeMemberField<Label> labelField, int left, string text)
+		{
+			Control.InitializeComponent.AddComment(labelField.Name);
+
+			Control.InitializeComponent.Add(
+				labelField.ToReference().AssignWith(
 				() => new Label()));
 
 			Control.InitializeComponent.Add(
 				PanelValueField.ToReference()
 					.To(x => x.Controls)
-					.ToInvokeWithParameters<System.Windows.Forms.Control.ControlCollection>(x => x.Add(null), UnitOfMeasurementLabelField.ToReference()));
-
-			AddPropertyControlAnchorSet(UnitOfMeasurementLabelField.ToReference(), AnchorStyles.Left);
-
-			// The value panel grows to hold the whole unit, which starts right of the text box.
+					.ToInvokeWithParameters<System.Windows.Forms.Control.ControlCollection>(x => x.Add(null), labelField.ToReference()));
+
+			AddPropertyControlAnchorSet(labelField.ToReference(), AnchorStyles.Left);
+
+			// The value panel grows to hold the whole label, which starts right of the text box.
 			Control.InitializeComponent.Add(PanelValueField.ToReference().ToProperty(x => x.AutoSize).AssignWith(() => true));
 
 			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+				labelField.ToReference()
 					.ToProperty(x => x.AutoSize)
 					.AssignWith(() => true));
 
-			// The label starts 20 pixels to the right of the text box and 3 pixels down; with a
-			// width of 100 it sits at (120, 3).
-			CodeObjectCreateExpression<System.Drawing.Point> location = new CodeObjectCreateExpression<System.Drawing.Point>(new Generic.CodePrimitiveExpression<int>(TextBoxWidth + 20), new Generic.CodePrimitiveExpression<int>(3));
-			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+			// The label sits 3 pixels down at the given horizontal position.
+			CodeObjectCreateExpression<System.Drawing.Point> location = new CodeObjectCreateExpression<System.Drawing.Point>(new Generic.CodePrimitiveExpression<int>(left), new Generic.CodePrimitiveExpression<int>(3));
+			Control.InitializeComponent.Add(
+				labelField.ToReference()
 					.ToProperty(x => x.Location)
 					.AssignWith(location));
 
 			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+				labelField.ToReference()
 					.ToProperty(x => x.Name)
-					.AssignWith(UnitOfMeasurementLabelField.Name.ToCode()));
-
-			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+					.AssignWith(labelField.Name.ToCode()));
+
+			Control.InitializeComponent.Add(
+				labelField.ToReference()
 					.ToProperty(x => x.Size)
 					.AssignWith(() => new System.Drawing.Size(35, 20)));
 
 			// The label takes the next tab index, so it comes after the controls already written
 			// for this property.
 			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+				labelField.ToReference()
 					.ToProperty(x => x.TabIndex)
 					.AssignWith(Control.RequestNewTabIndex()));
 
 			Control.InitializeComponent.Add(
-				UnitOfMeasurementLabelField.ToReference()
+				labelField.ToReference()
 					.ToProperty(x => x.Text)
-					.AssignWith(UnitOfMeasurement.ToCode()));
+					.AssignWith(text.ToCode()));
 		}
 	}
 }
